The combo box buttons control takes its layout and display modes from its context, but always shows its text in the app-wide font. A screen that needs another typeface for these buttons cannot ask for one. Let the context supply a `FontFamily` value, followed while the control is in use. Contexts that offer none, or an empty one, must keep the app-wide font.

At the end of `OnContextChanged`, `LayoutMode` and `DisplayMode` are bound to paths on the context, but the font is not. `_buttons.FontFamily` is assigned straight from `Services.FontsService.GetFont()`, and the context is never consulted. If the service returns "OpenSans" and the context has a `FontFamily` of "Lobster", the buttons come out in "OpenSans" and the context's wish is silently ignored. The comment there says the direct assignment is deliberate, so that the font is read once per context change. That suits a shared default, but leaves no room for an exception.

The simplest idea is to bind the view's own font property to the path, but then a context without a font would have to bring the service font back by some other route. I also don't want to rely on the view exposing a bindable property for its font, since these lines only show a plain assignment. A settable property on the control is the other candidate, but the app registers the control by type, so a screen probably never holds the instance to set it on. The context is where the neighbouring settings come from, so the font belongs there too.

So I give the control a small private attached property, `ContextFontFamily`, whose only job is to receive the context's value on the view. It binds through the same `SetBinding` helper as its neighbours. Its change callback and `OnContextChanged` both go through one method, `ApplyFont`, which picks the context's font when it is non-empty and asks the service otherwise. With the values above the buttons now get "Lobster"; if the context later sets `FontFamily` to null or an empty string, the callback runs and they return to "OpenSans".

The explicit `ApplyFont` call after the binding matters. The attached property defaults to null, so a context with no font produces no change and therefore no callback, and the view would never receive the service font. Calling it every time also keeps the present behaviour of consulting the service on each context change when no font is supplied. When a font does arrive through the binding, it may be applied twice with the same value, which is harmless. A context lacking the path altogether should behave like one holding null, because Xamarin.Forms treats an unresolved path as no value; the helper is probably a thin wrapper over that, which is worth confirming.

Whether `V2ComboBoxButtonsViewModel` already exposes a `FontFamily` still has to be checked; if it doesn't, it needs one before a screen using that view model benefits. The ride steps address these buttons by title, so the font doesn't affect how they are found. A test should pin down four cases: a context with a font, one with null or empty, a font changed while the context stays the same, and a switch from a context with a font to one without, which must not leave the old typeface behind.

@@ -16,6 +16,17 @@
         /// Assigned only in CreateView and used by every binding in OnContextChanged.
         /// </summary>
         private ComboBoxButtonsView _buttons;
+
+        /// <summary>
+        /// Receives the optional "FontFamily" of the context on the view. It stays null when the
+        /// context has none, and every change is passed on to ApplyFont.
+        /// </summary>
+        private static readonly BindableProperty ContextFontFamilyProperty = BindableProperty.CreateAttached(
+            "ContextFontFamily",
+            typeof(string),
+            typeof(V2ComboBoxButtons),
+            null,
+            propertyChanged: OnContextFontFamilyChanged);
 
         [ViewModel] public V2ComboBoxButtonsViewModel ViewModel { get; set; }
 
@@ -46,9 +57,25 @@
             SetBinding(_buttons, ComboBoxButtonsView.LayoutModeProperty, "LayoutMode");
             SetBinding(_buttons, ComboBoxButtonsView.DisplayModeProperty, "DisplayMode");
 
-            // Assigned directly rather than bound, so the font is read from the fonts service once
-            // per context change.
-            _buttons.FontFamily = Services.FontsService.GetFont();
+            // A context without a font raises no change on the attached property, so the font is
+            // also applied here once per context change.
+            SetBinding(_buttons, ContextFontFamilyProperty, "FontFamily");
+            ApplyFont(_buttons, (string)_buttons.GetValue(ContextFontFamilyProperty));
+        }
+
+        private static void OnContextFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyFont((ComboBoxButtonsView)bindable, (string)newValue);
+        }
+
+        /// <summary>
+        /// Uses the font given by the context, or the one from the fonts service when it is null or empty.
+        /// </summary>
+        private static void ApplyFont(ComboBoxButtonsView buttons, string contextFont)
+        {
+            buttons.FontFamily = string.IsNullOrEmpty(contextFont)
+                ? Services.FontsService.GetFont()
+                : contextFont;
         }
     }
 }
